The shop looks up the same menu components again every time the player does something. Each tab switch runs a string of component searches over the menu objects, to work out which menu is arriving and to reach its character, wardrobe or stadium script. Each back press runs one or two more. The four menus never change between one opening and the next, so this work is wasted on the shop's most frequent actions.

Tab switches, back presses and the rebuild when the shop opens should reach each menu's component directly. What the player sees must not change.

When the shop opens, it builds four menus from Resources prefabs and adds them to SelectionList in a fixed order: character, wardrobe, stadium, JS plus. From then on, every player action that touches a menu goes through `GetComponent` on the menu's GameObject.

`BackButtonPressed` calls `getMessageMenu`, and that switches on `selected` and calls `GetComponent<CharacterSelection>()`, `GetComponent<WardrobeMenu>()`, `GetComponent<StadiumMenu>()` or `GetComponent<JsPlusMenu>()` to read `messageMenu`. If the message is open, `BackButtonPressed` then repeats the same lookup to call `SelectCancel`.

`SelectShopMenu` fetches `SelectCharacter` from the character menu on every call. `SwitchPosition` is the heaviest. It probes the incoming object for `WardrobeMenu`, `StadiumMenu` and `CharacterSelection` only to find out which menu it is. It fetches `WardrobeMenu` a second time to call `SetCharacterSelection`, and fetches `StadiumMenu` twice more for `SelectCategory` and `SetSelectedStadiumIndex`. It also probes the outgoing object for `CharacterSelection` and fetches it again to set the callback flag.

Take a switch from tab 0 to tab 2. Today `SelectShopMenu("2")` does one lookup for `SelectCharacter`. `SwitchPosition(0, 2)` then does three type probes on the stadium object, two `StadiumMenu` fetches, one probe on the character object and one fetch for its flag. That makes eight component searches for one tap. Going back with `SelectShopMenu("0")` costs six. A back press with the character menu's message open costs two, one in `getMessageMenu` and one for `SelectCancel`.

None of these answers can change while a menu exists. The component on a menu object stays put, and the object behind each index is fixed. That holds until `Initial` destroys the menus and creates new ones. `Initial` is also the only place that replaces `characterSelection`, `wardrobeSelection`, `stadiumSelection` and `jsPlusSelection`.

So the natural place to capture the components is the four `Create…` methods, which already reach into the new object to call `Initialize(false)`. I am adding private fields for the `CharacterSelection` and `SelectCharacter` of the character menu and for the `WardrobeMenu`, `StadiumMenu` and `JsPlusMenu` of the other three. Each is assigned right before `Initialize(false)`, and the `Initialize(false)` call goes through the new field. Every later use reads the field.

The three non-character menus call `Initialize` through `GetComponentInChildren`, while the switch statements use plain `GetComponent` on the same objects. `getMessageMenu` reads `messageMenu` from `GetComponent` without any null guard. That means the component probably sits on the root of each prefab, or tab 1 to 3 would already fail on a back press. `GetComponentInChildren` checks the object itself before its children. With the component on the root, both calls return the same instance, so one `GetComponentInChildren` lookup at creation can serve both uses. The same reasoning applies to `CharacterSelection`, which the creation code already fetches with `GetComponent`.

For `SwitchPosition`, I considered two ways to avoid the probes. One is to keep testing the object but against the stored menu references. The other is to test the indices. The file already treats the index order as a contract: the comment on SelectionList says the indices 0 to 3 line up with `selected`, the switch statements and ShopOption. So `newValue == 1` is exactly "the incoming menu is the wardrobe", `newValue == 2` is the stadium, and `newValue == 0` or `oldValue == 0` marks the character menu. Comparing two ints is cheaper than an object comparison through Unity's overloaded equality operator. It also reads the same way as the switches in `BackButtonPressed` and `getMessageMenu`. I am taking the index form and noting in the comment that it relies on the SelectionList order.

The case `oldValue == newValue` needs checking, because `Initial` calls `SelectShopMenu("0")` while `selected` may already be 0. Today both probes find `CharacterSelection` on the same object. The flag is set to false and then to true, so the final state is true. In the new code `newValue == 0` sets it to false through `characterMenu`, then `oldValue == 0` sets it to true. The order and the end result are the same. The lighting also stays the same. For an incoming index of 1 the light turns on and `SetCharacterSelection` runs; for any other index the light turns off.

`Initial` needs care because the fields now outlive a rebuild. Before the old menus are destroyed, it clears the callback flag on the old character menu. The existing guard `characterSelection != null` stays. Inside it, `characterMenu` still points at the old menu's component, because `CreateCharacterSelection` has not run yet. So the old menu gets the call, as it does today. After the four `Create…` calls, `characterSelector` belongs to the new character menu. Both the `SelectShopMenu("0")` inside `Initial` and the `SC.SelectedCharacter("0")` that follows it act on the new menu.

Destroy is deferred to the end of the frame. The old components therefore still exist for the flag call, and all the fields are overwritten before anything reads them again.

If `BackButtonPressed` or `SelectShopMenu` runs before the shop has ever opened, the GameObjects are null. Today that throws when `GetComponent` is called on them. With the new fields `BackButtonPressed` throws when a member is called on the null component, and `SelectShopMenu` throws in `SwitchPosition` when it indexes SelectionList. No menu is reached in either case, but `SelectShopMenu` now changes the ShopOption buttons before it throws. Restore handling still calls `GetComponent<CharacterSelection>()` inside its purchase loop. That path runs once per restore, not per tap, and I am leaving it alone to keep this change to tab switching, back presses and the rebuild.

After the change, the switch from tab 0 to tab 2 performs no component searches: `SelectShopMenu` uses `characterSelector`, and `SwitchPosition` uses one int comparison per check plus `stadiumMenu`. The back press with an open message also performs none. The cost moves to creation, where each menu now takes one lookup per stored component instead of a single call for `Initialize`, and this happens once per opening.

A test should open the shop, switch through every tab and back to 0, and check four things. The light should be on only on tab 1. The stadium menu should be reset each time it becomes current. The character menu's callback flag should end false while it is shown and true after leaving it. The wardrobe lock callback should be subscribed only on tab 0.

The test should then close and reopen the shop from a tab other than 0. After that, a back press with a message open should cancel on the new menus, not the destroyed ones.

@@ -30,6 +30,14 @@
 	private GameObject stadiumSelection;
 	private GameObject jsPlusSelection;
 	
+	// The menu components, looked up once when each menu is created. Tab switches and back
+	// presses use these instead of searching the menu objects again every time.
+	private CharacterSelection characterMenu;
+	private SelectCharacter characterSelector;
+	private WardrobeMenu wardrobeMenu;
+	private StadiumMenu stadiumMenu;
+	private JsPlusMenu jsPlusMenu;
+	
 	// Tabs
 	public ButtonEvent characterTab;
 	public ButtonEvent wardrobeTab;
@@ -141,16 +149,16 @@
 			// Any `selected` outside 0 to 3 matches no case, so nothing is cancelled.
 			switch(selected){
 			case 0:
-				characterSelection.GetComponent<CharacterSelection>().SelectCancel();
+				characterMenu.SelectCancel();
 			break;
 			case 1:
-				wardrobeSelection.GetComponent<WardrobeMenu>().SelectCancel();
+				wardrobeMenu.SelectCancel();
 			break;
 			case 2:
-				stadiumSelection.GetComponent<StadiumMenu>().SelectCancel();
+				stadiumMenu.SelectCancel();
 			break;
 			case 3:
-				jsPlusSelection.GetComponent<JsPlusMenu>().SelectCancel();
+				jsPlusMenu.SelectCancel();
 			break;
 			}
 		}
@@ -170,16 +178,16 @@
 		
 		switch(selected){
 		case 0:
-			message = characterSelection.GetComponent<CharacterSelection>().messageMenu;
+			message = characterMenu.messageMenu;
 			break;
 		case 1:
-			message = wardrobeSelection.GetComponent<WardrobeMenu>().messageMenu;
+			message = wardrobeMenu.messageMenu;
 			break;
 		case 2:
-			message = stadiumSelection.GetComponent<StadiumMenu>().messageMenu;
+			message = stadiumMenu.messageMenu;
 			break;
 		case 3:
-			message = jsPlusSelection.GetComponent<JsPlusMenu>().messageMenu;
+			message = jsPlusMenu.messageMenu;
 			break;
 		}
 		return message;
@@ -187,7 +195,7 @@
 	
 	public void SelectShopMenu(string selectIndex)
 	{
-		SelectCharacter SC= characterSelection.GetComponent<SelectCharacter>();
+		SelectCharacter SC= characterSelector;
 		
 		// int.Parse throws on a non-numeric string, and ShopOption must have an entry for both the
 		// old and the new index.
@@ -221,13 +229,15 @@
 		oldGO.transform.position= newGO.transform.position;
 		newGO.transform.position= oldPs;
 		
-		// The light is on only while the incoming menu is the wardrobe.
-		if(newGO.GetComponent<WardrobeMenu>() ){
+		// The light is on only while the incoming menu is the wardrobe. The menus are told apart
+		// by index, which follows the order of SelectionList (0 character, 1 wardrobe,
+		// 2 stadium, 3 JS plus), so no component search is needed here.
+		if(newValue == 1){
 			if(lightRef != null){
 				lightRef.enabled = true;	
 			}
 			
-			newGO.GetComponent<WardrobeMenu>().SetCharacterSelection();
+			wardrobeMenu.SetCharacterSelection();
 		}else
 		{
 			if(lightRef != null){
@@ -235,19 +245,19 @@
 			}
 		}
 		
-		if(newGO.GetComponent<StadiumMenu>() ){
+		if(newValue == 2){
 			// The stadium menu is reset to category "0" and stadium index 0 each time it becomes
 			// current.
-			newGO.GetComponent<StadiumMenu>().SelectCategory("0");
-			newGO.GetComponent<StadiumMenu>().SetSelectedStadiumIndex(0);
+			stadiumMenu.SelectCategory("0");
+			stadiumMenu.SetSelectedStadiumIndex(0);
 		}
 		
 		// hack
-		if(newGO.GetComponent<CharacterSelection>() ){
-			newGO.GetComponent<CharacterSelection>().CallBackFunctionFlag(false);
-		}
-		if(oldGO.GetComponent<CharacterSelection>() ){
-			oldGO.GetComponent<CharacterSelection>().CallBackFunctionFlag(true);
+		if(newValue == 0){
+			characterMenu.CallBackFunctionFlag(false);
+		}
+		if(oldValue == 0){
+			characterMenu.CallBackFunctionFlag(true);
 		}
 		// end hack
 	}
@@ -262,8 +272,10 @@
 		ShopOption[selected].SelectButton();
 		
 		// The menus of an earlier opening make way for the new ones
+		// characterMenu still belongs to the old character menu here, as the new one is created
+		// below.
 		if(characterSelection != null){
-			characterSelection.GetComponent<CharacterSelection>().CallBackFunctionFlag(false);
+			characterMenu.CallBackFunctionFlag(false);
 		}
 		foreach(GameObject menu in SelectionList){
 			Destroy(menu);
@@ -277,7 +289,7 @@
 		CreateJSPlusMenu();
 		SelectShopMenu("0");
 		
-		SelectCharacter SC= characterSelection.GetComponent<SelectCharacter>();
+		SelectCharacter SC= characterSelector;
 		// Overrides the CharacterDisplay-based selection made inside SelectShopMenu with index 0.
 		SC.SelectedCharacter("0");
 	}
@@ -295,7 +307,9 @@
 		characterSelection.transform.parent=this.transform;
 		// The scroll system inside the character menu is given the UI camera.
 		characterSelection.GetComponentInChildren<ScrollSystem>().cam= cameraUI;
-		characterSelection.GetComponent<CharacterSelection>().Initialize(false);
+		characterMenu= characterSelection.GetComponent<CharacterSelection>();
+		characterSelector= characterSelection.GetComponent<SelectCharacter>();
+		characterMenu.Initialize(false);
 		SelectionList.Add(characterSelection);
 	}
 	
@@ -306,7 +320,8 @@
 		wardrobeSelection.transform.position = new Vector3(10000,0,300);
 		
 		wardrobeSelection.transform.parent=this.transform;
-		wardrobeSelection.GetComponentInChildren<WardrobeMenu>().Initialize(false);
+		wardrobeMenu= wardrobeSelection.GetComponentInChildren<WardrobeMenu>();
+		wardrobeMenu.Initialize(false);
 		SelectionList.Add(wardrobeSelection);
 	}
 	
@@ -317,7 +332,8 @@
 		stadiumSelection.transform.position = new Vector3(20000,0,300);
 		
 		stadiumSelection.transform.parent=this.transform;
-		stadiumSelection.GetComponentInChildren<StadiumMenu>().Initialize(false);
+		stadiumMenu= stadiumSelection.GetComponentInChildren<StadiumMenu>();
+		stadiumMenu.Initialize(false);
 		SelectionList.Add(stadiumSelection);
 	}
 	
@@ -328,7 +344,8 @@
 		jsPlusSelection.transform.position = new Vector3(30000,0,300);
 		
 		jsPlusSelection.transform.parent=this.transform;
-		jsPlusSelection.GetComponentInChildren<JsPlusMenu>().Initialize(false);
+		jsPlusMenu= jsPlusSelection.GetComponentInChildren<JsPlusMenu>();
+		jsPlusMenu.Initialize(false);
 		SelectionList.Add(jsPlusSelection);
 	}
 
